A blueprint can describe an entity with more components than the documented maximum, and nothing points this out. Blueprint validation that returns an error count should report such a blueprint as one further error, with a readable message, so authors notice before spawning it.

The class declares kMaxComponentsPerEntity as 32 and its own comment admits that the methods below never check it. The validation method ends by returning errorCount as it stands, with no look at the blueprint as a whole. The limit is therefore only documentation: someone can keep assigning component assets, go past it, and get no hint from the one step meant to catch authoring mistakes.

I want the check in the validation that fills messages, just before it returns, because that is where an author can act on the result. Refusing to create the entity would be the stricter option, but it would change what happens at spawn time. EntityBlueprintComponent calls TryCreateEntityFromBlueprint as a plain statement and ignores the returned bool, so a refusal there would be easy to miss. Creating and adding stay unchecked, and the comment on the constant has to say so, since its present wording stops being true.

Counting assets would be wrong, because GetTypes can give several types for one asset. I collect the types in a HashSet, so a type given by two assets counts once, as an entity holds it once. Unassigned slots are skipped, so a half-filled blueprint can still be counted. Take 20 assets giving two different types each: at present the total of 40 has no effect on errorCount, while with the check the message reads "has 40 component types, more than the limit of 32." and the count rises by one. With exactly 32 distinct types the comparison is false, and both messages and the count are left alone.

The excess belongs to no single asset, so I leave the per-asset results untouched. A caller can then get a non-zero count although every entry in results is true; any inspector code that assumes the two always agree still has to be checked. Tests should pin down 32 against 33 distinct types, a type shared by two assets, and an empty slot among the assets.

@@ -23,7 +23,8 @@
         public EntityArchetype mArchetype;
 
         /// <summary>
-        /// Upper bound on components for one entity; the methods below never check it.
+        /// Upper bound on distinct component types for one entity. The validation that collects
+        /// messages reports a blueprint above it; creating and adding do not check it.
         /// </summary>
         public static readonly int kMaxComponentsPerEntity = 32;
         /// <summary>
@@ -286,6 +287,23 @@
                 }
             }
 
+            // Counts distinct types, since one asset can give several and an entity holds each once.
+            // No single asset is at fault, so results is left as it is.
+            var componentTypes = new HashSet<Type>();
+            foreach (var componentAsset in m_ComponentDataAssets)
+            {
+                if (componentAsset)
+                {
+                    componentTypes.UnionWith(componentAsset.GetTypes());
+                }
+            }
+
+            if (componentTypes.Count > kMaxComponentsPerEntity)
+            {
+                messages.Add($"EntityBlueprintAsset '{name}' has {componentTypes.Count} component types, more than the limit of {kMaxComponentsPerEntity}.");
+                errorCount++;
+            }
+
             return errorCount;
         }
 
